The title screen does nothing when the Android back button is pressed, because the per-frame update is empty. Players expect back on the first screen to leave the game, so right now the only way out is the home button. Pressing back once should not quit straight away, since that is easy to do by accident; a second press within a couple of seconds should quit. An optional hint that designers can put in the scene should appear after the first press and hide itself when the window runs out. Back should do nothing once loading has begun.

The title screen has an empty `Update`. Its only input paths are the button handlers wired from the scene: `playClicked`, `MoreClicked`, `RateUsClicked`, `PrivacyClicked` and `WatchNowPress`. Nothing reads the hardware back key, which Unity reports on Android as `KeyCode.Escape`. A player who presses back on the first screen therefore gets no response at all. That is the gap I want to close, and it belongs to this script because it is the one that owns the title screen.

I want a two-press exit, not a single-press quit. Back is often tapped out of habit or by accident, and closing the game on one tap would be abrupt. The rule is this: the first press arms an exit window and records `Time.time`, and a second press while `Time.time - lastBackPressTime <= ExitConfirmWindow` calls `Application.Quit()`. The window is a public float defaulting to 2 seconds, so a designer can tune it in the inspector without touching code.

The feedback for the first press is an optional public `ExitHint` GameObject, for example a small "press back again to exit" label. Scenes already set up with this component will not have it assigned. Every use therefore checks for null first, and without a hint the two-press behaviour still works, just silently. `Start` deactivates the hint so it never shows up because it was left active in the scene. `Update` hides it once the window has run out. I put that check in `Update` and not in a coroutine because `Update` already runs every frame and the test is a single comparison. A coroutine would also need cancelling whenever back is pressed again.

Loading is the other case. `playClicked` turns on `LoadingScreen` and starts `LoadNewScene`, which waits 1.5 seconds and then calls `Application.LoadLevelAsync("SelectionScene")`. Quitting in the middle of that, or showing an exit hint over the loading screen, would look broken. So `playClicked` sets a private `IsLoading` flag and hides the hint, and the back handler returns early while the flag is set. I use a dedicated flag rather than reading `LoadingScreen.activeSelf` because it records the intent directly and does not depend on how the loading object is animated or toggled.

For the starting value of `lastBackPressTime` I use `Mathf.NegativeInfinity`, not a fixed negative number. `Time.time` counts from application start, and a designer might set a large window. With negative infinity the difference is always positive infinity, so the very first press can never count as a confirming second press, whatever the window is.

Here are two examples with the default window of 2. A player presses back at `Time.time` 5 and again at 6. Today neither press does anything. With the new lines, the first press records 5 and shows the hint, and the second sees 6 − 5 = 1, which is at most 2, so the game quits. Now take presses at 5 and 8 instead. The hint hides on the first frame after 7, when 7.x − 5 exceeds 2. The press at 8 sees 3, which is greater than 2, so it starts a new window at 8 and shows the hint again rather than quitting. A press at exactly 7 still quits, because the comparison is `<=`.

Nothing else changes. The button handlers, the ad calls, the staggered `StartAnim` sequence and the analytics calls keep their order and timing. The public fields and methods that the scene and other code rely on keep their names. The type is still added by name as "MenuManager", and that keeps working because I only add members. I deliberately do not end the analytics session before quitting. A press could come before `StartAnim` has started the session, and I would rather not call the end routine in that state without knowing how it behaves.

A play-mode test should check four things. A single simulated Escape does not quit and activates the hint when one is assigned. A second Escape within the window quits. A second Escape after the window re-arms instead of quitting. After `playClicked`, Escape does nothing. It should also run once with `ExitHint` left unassigned to confirm there is no null reference.

@@ -25,10 +25,20 @@
 	public GameObject MGAndRate;
 	public GameObject LoadingScreen;
 	private bool CallBackBool;
+	// Optional "press back again to exit" hint, shown after the first back press.
+	public GameObject ExitHint;
+	// Seconds within which a second back press quits the game.
+	public float ExitConfirmWindow = 2f;
+	private float lastBackPressTime = Mathf.NegativeInfinity;
+	private bool IsLoading;
 	// Use this for initialization
 	void Start () {
 
 		FAdeObj.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		if(ExitHint != null)
+		{
+			ExitHint.SetActive(false);
+		}
 		StartCoroutine(StartAnim());
 		ConsoliAds.Instance.ShowInterstitial( 0 );
 	}
@@ -59,12 +69,46 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
+		if(ExitHint != null && ExitHint.activeSelf && Time.time - lastBackPressTime > ExitConfirmWindow)
+		{
+			ExitHint.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Back is ignored once loading starts. Otherwise the first press shows the hint and a second
+	/// press within ExitConfirmWindow seconds quits the game.
+	/// </summary>
+	void BackPressed()
+	{
+		if(IsLoading)
+		{
+			return;
+		}
+		if(Time.time - lastBackPressTime <= ExitConfirmWindow)
+		{
+			Application.Quit();
+			return;
+		}
+		lastBackPressTime = Time.time;
+		if(ExitHint != null)
+		{
+			ExitHint.SetActive(true);
+		}
 	}
 	public void playClicked()
 	{
 		if(PlayerPrefs.GetInt("Sound")==0)
 		{
 			TapSound.GetComponent<AudioSource>().Play();
+		}
+		IsLoading = true;
+		if(ExitHint != null)
+		{
+			ExitHint.SetActive(false);
 		}
 		LoadingScreen.SetActive(true);
 		StartCoroutine(LoadNewScene());
